In the payment type window, the selection can only be moved from the keyboard one entry at a time with Up and Down. Page Up and Page Down, which a cashier would naturally try on a long list, are treated as payment shortcut keys instead of navigation. Make them move the selection ten entries up or down, stopping at the first or last entry without wrapping. With nothing selected, Page Down should start at the first entry and Page Up at the last, and the chosen row should be in view. These two keys will no longer act as payment shortcuts.

The header comment sums up how the window treats a released key: Up and Down step SelectItem through AtypeList without wrapping, and any other key goes to AddPayment as "Control" plus the key name. Page Up and Page Down have no branch of their own, so they land in that last group. The final branch only asks whether the key's text is non-blank, which holds for both, and the one exception the comments describe is for digits in the search box.

So the need has two sides. A long list takes one key press per entry, and the keys that people expect to shorten the trip are handed over as if they named a payment. Whether AddPayment ignores an unknown name or reacts to it is decided in the view model. Either way, paging keys have no business there in a window built around keyboard use.

I route both keys to one helper, placed ahead of the catch-all branch, so they never reach it. Home and End would be the other obvious candidates, but they already move the caret in a text box, and this window has a search box that is probably focused much of the time. Page Up and Page Down do nothing useful in a single-line box, so taking them over costs the person typing nothing.

The distance is a constant of ten entries, not the number of rows on screen. Measuring visible rows would mean digging into the grid's scroll viewer and would make the jump vary with window size, while a fixed step is predictable and easy to test. One helper with a direction flag also suits this better than two more long branches, because the two directions differ only in the sign of the step, the bound, and the starting entry. Up and Down keep their own code as it is.

Take a list of 25 entries with index 3 selected. At present Page Down leaves the selection to whatever AddPayment does with the key name, and this handler does not move it. With the new branch, Page Down selects index 13, then 23, then 24, because 33 is cut back to the last index, and a further press changes nothing. Page Up from index 3 gives minus 7, which is raised to 0, so the first entry is selected.

With no selection, or with a selected item that is no longer in the list, the index is minus 1. Adding ten to that would land on index 9, which is an odd place to begin, so I treat a negative index separately: Page Down takes the first entry and Page Up the last. An empty or missing list returns early, which also keeps the last index from being minus 1. A list shorter than ten entries needs nothing special, since the bounds simply lead to its ends.

The helper asks SetFocus first and stops if it returns false. That method comes from elsewhere, probably the base window, and I take it to decide whether the window or the grid should do the moving. It still has to be checked by hand with focus inside the grid, because a DataGrid has its own paging on key down and the selection must not move twice. A jump of ten can easily leave the visible rows, so I also call ScrollIntoView on dataGrid with the new item, which should be one of the grid's own items.

The visible cost is that a payment tied to either paging key stops responding to it. That is the point of the request, but it is worth checking that no configured shortcut relies on them. Tests should pin the sequence from index 3 in a list of 25, Page Up from 3 to 0, both ends staying put, both starts without a selection, the empty list, and that AddPayment is not called for either key. The header comment has to name the new keys too, or its statement about any other key becomes false.

@@ -3,8 +3,9 @@
  * PaymentTypeSelectorViewModel around the caller's callback and sets it as DataContext, and the
  * key handlers read that DataContext again on each key. On key down, F1 focuses the search box, F2
  * focuses the first cell of the selected grid row, and Escape asks the view model to close. On key
- * up, Up and Down step SelectItem through AtypeList without wrapping. Any other key goes to
- * AddPayment as "Control" plus the key name, except digits typed into the search box.
+ * up, Up and Down step SelectItem through AtypeList without wrapping, and Page Up and Page Down
+ * move it by PageStep entries, stopping at either end. Any other key goes to AddPayment as
+ * "Control" plus the key name, except digits typed into the search box.
  */
 using Welrera.Retail.Common.Controls;
 using Welrera.Retail.Entity;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class PaymentTypeSelector : BaseSelectorWindow
     {
+        // Number of entries that Page Up and Page Down move the selection by.
+        private const int PageStep = 10;
+
         PaymentTypeSelectorViewModel viewModel;
 
         public PaymentTypeSelector(Action<PaymentShowEntity> callback)
@@ -147,6 +151,11 @@
                     }
                 }
             }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // Handled here so that the paging keys are not sent on as payment shortcuts.
+                MoveSelectionByPage(sender, e.Key == Key.PageDown);
+            }
             else if (!String.IsNullOrWhiteSpace(e.Key.ToString()))
             {
                 // Digits from the main row or the number pad are left to the search box while it
@@ -162,6 +171,37 @@
             }
         }
 
+        private void MoveSelectionByPage(object sender, bool down)
+        {
+            if (!SetFocus(sender))
+                return;
+            var viewModel = this.DataContext as PaymentTypeSelectorViewModel;
+            if (viewModel == null
+                || viewModel.AtypeList == null
+                || viewModel.AtypeList.Count == 0)
+                return;
+
+            var last = viewModel.AtypeList.Count - 1;
+            var index = viewModel.SelectItem == null
+                ? -1
+                : viewModel.AtypeList.IndexOf(viewModel.SelectItem);
+            int target;
+            if (index < 0)
+            {
+                // No usable selection: Page Down starts at the first item, Page Up at the last.
+                target = down ? 0 : last;
+            }
+            else
+            {
+                target = down ? Math.Min(index + PageStep, last) : Math.Max(index - PageStep, 0);
+            }
+            if (target == index)
+                return;
+            viewModel.SelectItem = viewModel.AtypeList[target];
+            // A jump can land outside the visible rows.
+            dataGrid.ScrollIntoView(viewModel.AtypeList[target]);
+        }
+
         private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             // Sorting a column returns keyboard focus to the grid.
